Stopping a vent in the middle of a warning or blast leaves its particles streaming as if it were still firing, although it no longer pushes anything. Activating a vent that is already running gives it a second, overlapping cycle, so bodies are hit twice as often as configured. A vent should run only one cycle at a time, with a repeated activation starting that cycle over. Its particles should show only during a warning or blast, including before the first one. Disabling the component or its object should also stop the vent and quiet the particles.

The particle state and the routine that drives it can drift apart. BlastRoutine raises the start speed and emission rate of preBlastPs for the warning, raises them again for the blast, and puts both back to zero at the bottom of the loop. That last step only happens if the routine gets there. Deactivate clears isActive and calls StopAllCoroutines, which abandons the routine wherever it is waiting, so the reset is skipped.

Take radius 8 and a force.rangeEnd of 80. During the blast the routine sets a start speed of 8 and a rate of 40. If Deactivate arrives at that point, the present code leaves 8 and 40 in place, and the particle system goes on emitting at blast strength from a vent that pushes nothing. If it arrives in the warning, 2 and 10 are left behind instead. With the new lines both cases end at 0 and 0, because stopping the routine and silencing the particles become one step.

The second fault is in starting. OnEnable starts BlastRoutine when isActive is true, and isActive defaults to true. Activate also starts BlastRoutine, without asking whether one is already going. A vent left at its default and then activated by another script therefore has two routines, each with its own timing, both driving the same particles. One can set them to zero while the other is in the middle of its blast.

Suppose a vent needs three seconds from the start of the routine to its blast, and Activate is called two seconds after it is enabled. Today it blasts at three seconds from the first routine and at five from the second, and both keep cycling unless blastOnce is set. With the change the first routine is dropped at two seconds and only the blast at five happens, followed by that one routine's own cycles.

There are two reasonable meanings for a repeated Activate: ignore it, or start over. Ignoring it means remembering whether a routine is alive, and that record goes stale easily. The routine ends by itself when blastOnce is set, and Unity kills coroutines when the game object is deactivated. A missed reset of that record would leave a vent that refuses to start. Starting over needs no record: stop everything, then start one routine. It also keeps what a caller gets from Activate today, namely a blast one full lead-in after the call.

The cost of starting over is that a caller invoking Activate again and again faster than the lead-in keeps postponing the blast, and a call during a blast cuts it short. InteractiveCoral and Kessler both pair Activate with Deactivate, which suggests on and off switching, not constant re-triggering. I still want to check how often they call it. Under the present code such a caller would be stacking up routines, so it would already be misbehaving.

So I want one private StopBlast that calls StopAllCoroutines and zeroes the particles, used by OnEnable, Activate and Deactivate. Keeping StopAllCoroutines there, instead of stopping one stored routine, matters because BlastRoutine is public and could be started on this component from elsewhere. Deactivate ends such a routine today and should go on doing so.

Disabling needs the same treatment. Deactivating the game object kills the coroutine, and if preBlastPs sits on some other object it would go on emitting. Disabling only the component does not stop coroutines in Unity, so the vent keeps blasting, and enabling it again starts another routine on top. An OnDisable that calls StopBlast covers both. It does mean that switching the component off now really switches the vent off, which is a visible difference and is part of what is asked for.

OnEnable currently zeroes the particles only in the inactive branch. An active vent therefore shows whatever the particle system was set up with until the routine first sets it, whereas later cycles begin from zero. Calling StopBlast first in OnEnable removes that difference and also clears any routine begun by calling Activate on a disabled component. The else branch then has nothing left to do.

One trap is the cached emission and main modules, which are filled only in OnEnable. If Deactivate touched them on an object that has never been enabled, they would be default structs with no particle system behind them, and setting a value would throw, where today that call is harmless. I would rather fetch the modules from preBlastPs at the moment of setting. A small SetParticles taking a speed and a rate does that, keeps the null check in one place, and makes the two fields unnecessary. The warning branch must keep its own null check, because it also decides whether to wait for warningDuration at all.

A listener on OnBlast may call Deactivate from inside the routine. Unity lets a running coroutine continue to its next yield after StopAllCoroutines, so what remains of that step still happens, as it does now. The particles stay quiet, since the blast values are set before OnBlast is invoked and nothing after it raises them in that step. Particles already emitted live out their lifetime, which looks natural. I am leaving the blast sound and blastEffect alone, because a one-off effect finishing after a stop is not the fault here.

A play mode test should pin down a few things. Deactivating during the warning and during the blast must each leave start speed and rate at zero. Enabling an active vent and then calling Activate must invoke OnBlast once per cycle, timed from the later call. Disabling the component mid-blast must end the pushes, and enabling it again must give a single cycle. A vent with blastOnce set must fire again on a later Activate, and Deactivate on a never enabled object must not throw. An uninterrupted blast must still show 8 and 40 for the example values.

@@ -4,7 +4,9 @@
  * OnBlast. It then calls PushTargets every forcePulseInterval until pressureDuration is covered.
  * PushTargets pushes each body in targetMasks that lies within radius and angle of the object's up
  * direction, unless a platform is in between. The push goes away from the vent, or toward it when
- * forceInwards is set. OnEnable and Activate start the routine, and Deactivate stops it.
+ * forceInwards is set. OnEnable and Activate start the routine from the beginning and drop any
+ * earlier run, so only one is ever going. Deactivate and OnDisable stop it. The particles are
+ * silent whenever no warning or blast is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,6 @@
         public UnityEvent OnBlast;
         public Transform effectSfx;
         public ParticleSystem preBlastPs;
-        /// <summary>
-        /// These module copies still drive the live particle system, so setting them in the routine
-        /// changes preBlastPs directly.
-        /// </summary>
-        ParticleSystem.EmissionModule emission;
-        ParticleSystem.MainModule main;
         /// <summary>
         /// A fresh random strength is drawn per target per pulse, and rangeEnd also scales the
         /// pre-blast emission.
@@ -49,29 +45,21 @@
 
         private void OnEnable()
         {
-            if(preBlastPs != null)
-            {
-                emission = preBlastPs.emission;
-                main = preBlastPs.main;
-            }
+            StopBlast();
 
             if (isActive)
             {
                 StartCoroutine(BlastRoutine());
             }
-            else
-            {
-                if(preBlastPs != null)
-                {
-                    main.startSpeed = 0;
-                    emission.rateOverTime = 0;
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the vent. If it is already running, the cycle starts over from the initial delay.
+        /// </summary>
         public void Activate()
         {
             isActive = true;
+            StopBlast();
 
             StartCoroutine(BlastRoutine());
         }
@@ -79,7 +67,43 @@
         public void Deactivate()
         {
             isActive = false;
+            StopBlast();
+        }
+
+        /// <summary>
+        /// Disabling only the component does not stop its coroutines, so the vent is stopped here.
+        /// isActive is kept, so an active vent starts again when it is next enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopBlast();
+        }
+
+        /// <summary>
+        /// A stopped routine never reaches its own particle reset, so both always happen together.
+        /// </summary>
+        void StopBlast()
+        {
             StopAllCoroutines();
+            SetParticles(0, 0);
+        }
+
+        /// <summary>
+        /// The modules are fetched on each call, so this also works before the first OnEnable.
+        /// Setting them changes preBlastPs directly.
+        /// </summary>
+        void SetParticles(float speed, float rate)
+        {
+            if(preBlastPs == null)
+            {
+                return;
+            }
+
+            var main = preBlastPs.main;
+            var emission = preBlastPs.emission;
+
+            main.startSpeed = speed;
+            emission.rateOverTime = rate;
         }
 
         public IEnumerator BlastRoutine()
@@ -96,17 +120,12 @@
                 // second. The blast then runs at speed 8 and 40 particles per second.
                 if(preBlastPs != null && warningDuration > 0)
                 {
-                    main.startSpeed = radius / 4;
-                    emission.rateOverTime = force.rangeEnd / 8;
+                    SetParticles(radius / 4, force.rangeEnd / 8);
 
                     yield return new WaitForSeconds(warningDuration);
                 }
 
-                if(preBlastPs != null)
-                {
-                    main.startSpeed = radius;
-                    emission.rateOverTime = force.rangeEnd / 2;
-                }
+                SetParticles(radius, force.rangeEnd / 2);
 
                 var pressureTime = 0f;
 
@@ -134,11 +153,7 @@
                     yield return new WaitForSeconds(forcePulseInterval);
                 }
 
-                if(preBlastPs != null)
-                {
-                    main.startSpeed = 0;
-                    emission.rateOverTime = 0;
-                }
+                SetParticles(0, 0);
             } while (gameObject.activeInHierarchy && !blastOnce);
         }
 
